The text colours for the NaodongValueType values don't tell the values apart. Wisdom and Memory are both plain yellow, and each Round type has exactly the same colour as its partner, so a green number can mean IQ or RoundIQ. Since colour is the quickest cue a player gets, every one of the eleven types should have its own. Memory should become orange, and each Round type should be a visibly paler shade of its partner's colour. Wisdom, IQ, EQ, Imagination and Stamination should look as they do now, and looking up a colour by type should keep working unchanged.

NaodongTextColor is the table that decides how a value looks when its number is written on screen. It has eleven entries, one per NaodongValueType key, but only five different colours among them. Wisdom and Memory are both Color.yellow. RoundIQ repeats Color.green from IQ, RoundEQ repeats Color.red from EQ, and the Imagination and Stamination pairs repeat the same literal triples. RoundMemory is yellow as well, so three separate types end up in one colour.

That matters because of how the table is used. The code in naodong.cs assigns DEF.NaodongTextColor[valueType] straight to the color of a Text component, so whatever the table says is what the player sees. A yellow number there could stand for Wisdom, Memory or RoundMemory, and the colour gives no help in deciding which.

There are really two collisions, and they want different treatment. Wisdom against Memory is a clash between unrelated values, so one of them needs a hue of its own. A Round type against its partner is a clash between related values, and there the shared hue is useful: the player should still read RoundIQ as belonging with IQ. So I want the same hue at a different strength, not five more unrelated colours that would have to be learned separately.

For the first clash I keep Wisdom yellow and move Memory. The hues already taken are yellow, green, red, a purple and a light blue. Orange is the clearest gap that does not sit next to the purple or the blue, and (1.0, 0.6, 0.0) stays well away from pure red because of its green component. It is also recognisably different from Unity's yellow, whose green component is about 0.92.

For the second clash I blend each partner colour halfway towards white. With an amount of 0.5, IQ at (0, 1, 0) gives RoundIQ (0.5, 1, 0.5). EQ at (1, 0, 0) gives (1, 0.5, 0.5), and Memory at (1, 0.6, 0) gives (1, 0.8, 0.5). Imagination's (0.8, 0.2, 1) becomes (0.9, 0.6, 1), and Stamination's (0.1, 0.7, 1) becomes (0.55, 0.85, 1). No two of the eleven coincide any more.

Taking two lookups end to end: today RoundIQ returns pure green, identical to what IQ returns, and afterwards it returns the pale green while IQ still returns pure green. Today Memory returns the same yellow as Wisdom, and afterwards it returns orange while Wisdom keeps its yellow. The alpha is not disturbed, because every source colour and white are fully opaque, so the blend is opaque too.

I could simply type five more literals into the table. That is the smallest step, but it keeps the weakness that produced this state: a pair is related only by two entries that somebody has to keep in agreement by hand. If someone later retunes Imagination, the Round entry would silently drift off its hue. Giving each base colour one named field and computing the Round shade from it makes the relation explicit, and the table then reads as a mapping and not a column of numbers.

Darkening instead of lightening is the other obvious choice. I don't favour it, because scaling pure red or the purple towards black makes thin text harder to read on anything but a light background. Lowering alpha would let the background show through and give a different result on every panel. Blending towards white stays opaque, although whether the pale shades carry enough contrast on the real panels still has to be checked in the running game.

Declaration order is the trap here. Static field initializers in a C# class run from top to bottom, so the table can only read the base colours and the blend amount if they are declared above it. A colour declared below would still be its default (0, 0, 0, 0) at that moment, which means invisible text and no error at all. I put the fields next to BuildNumber, ahead of the table, and state the rule in their comment so that nobody tidies them downwards later. The method that does the blending has no such constraint, so it can sit beside SetMapPath.

The header comment says that none of the fields is readonly and that any code can reassign them at run time. I follow that convention for the new fields, but it carries a subtlety: the table copies the colours once, when the class is initialized, since Color is a struct. Assigning IQColor afterwards would not alter what NaodongTextColor returns. Code that wants to recolour a value while the game is running must still write to the table entry, and the comment on the fields says so.

The same header states that SetMapPath is the only method, which stops being true once there is a helper for the blend. I correct that sentence and mention where the Round shades come from. The helper is private, because only the table needs it, and a caller who wants a Round colour should look it up by type like any other.

For callers nothing changes in shape. NaodongTextColor keeps its name, its type, its eleven keys and their order, so the lookup in naodong.cs compiles and behaves as before, apart from the six colours that are meant to differ. Any other place that paints Memory yellow with a literal of its own would now disagree with the table. A search for that is worth doing before release, though I have no sign that one exists.

A test should check that the table still has eleven entries and that all of them are pairwise different, since that is the actual requirement. It should pin Wisdom, IQ, EQ, Imagination and Stamination to their present values, so that a later palette tweak is a deliberate act. It should also check that each Round colour lies halfway between its partner and white with alpha 1, which would catch a field moved below the table as well, because the colours would then come out wrong or transparent.

@@ -2,8 +2,11 @@
  * Holds game-wide settings as public static fields: resource and save-file paths, a display name
  * and a color for each of the eleven NaodongValueType keys, level thresholds with growing id
  * lists, XML table names, selectable screen resolutions and a few fixed ids. None of the fields is
- * readonly, so any code can reassign them at run time. SetMapPath is the only method, and it swaps
- * all four save paths to another folder. NaodongLevel has nine boundaries; NaodongLevelID has
+ * readonly, so any code can reassign them at run time. The six value types without a Round prefix
+ * each have a color field, and NaodongTextColor takes the paler Round colors from those fields
+ * once, when the class is initialized. There are two methods: SetMapPath swaps all four save paths
+ * to another folder, and the private RoundTint blends a color towards white for the Round types.
+ * NaodongLevel has nine boundaries; NaodongLevelID has
  * eight arrays, and from the third on each array adds one id to the one before.
  */
 using UnityEngine;
@@ -26,6 +29,28 @@
     public static int FamilyRecordMaxCount=50;
     public static bool ShowOpening=true;
     public static string BuildNumber = "1.0.3.6";
+
+    /// <summary>
+    /// Base text colors of the value types, each with a hue of its own. Keep these fields and
+    /// RoundTintAmount above NaodongTextColor: static initializers run from top to bottom, so a
+    /// color declared below the table would still be fully transparent when the table reads it.
+    /// The table copies the colors once. To recolor a value at run time, assign the table entry.
+    /// </summary>
+    public static Color WisdomColor = Color.yellow;
+    public static Color IQColor = Color.green;
+    public static Color EQColor = Color.red;
+    public static Color ImaginationColor = new Color(0.8f,0.2f,1.0f);
+    /// <summary>
+    /// Orange, so that Memory is not mistaken for the yellow of Wisdom.
+    /// </summary>
+    public static Color MemoryColor = new Color(1.0f,0.6f,0.0f);
+    public static Color StaminationColor = new Color(0.1f,0.7f,1.0f);
+    /// <summary>
+    /// How far a Round color moves from its base color towards white: 0 keeps the base color and
+    /// 1 gives plain white.
+    /// </summary>
+    public static float RoundTintAmount = 0.5f;
+
 	// naodong text
 	public static Dictionary<NaodongValueType,string> NaodongText=new Dictionary<NaodongValueType, string> 
 		{ 
@@ -42,20 +67,24 @@
             {NaodongValueType.RoundStamination,"RoundStamination"}
 		};
 
-	// 百科颜色配置表
-	public static Dictionary<NaodongValueType,Color> NaodongTextColor=new Dictionary<NaodongValueType, Color> 
-	{ 
-		{NaodongValueType.Wisdom,Color.yellow}, 
-		{NaodongValueType.IQ,Color.green}, 
-		{NaodongValueType.EQ,Color.red}, 
-		{NaodongValueType.Imagination,new Color(0.8f,0.2f,1.0f)}, 
-		{NaodongValueType.Memory,Color.yellow}, 
-        {NaodongValueType.Stamination,new Color(0.1f,0.7f,1.0f)},
-        {NaodongValueType.RoundIQ,Color.green}, 
-        {NaodongValueType.RoundEQ,Color.red}, 
-        {NaodongValueType.RoundImagination,new Color(0.8f,0.2f,1.0f)}, 
-        {NaodongValueType.RoundMemory,Color.yellow}, 
-        {NaodongValueType.RoundStamination,new Color(0.1f,0.7f,1.0f)},
+	/// <summary>
+	/// 百科颜色配置表
+	/// One text color for each value type, and no two types share one. A Round type keeps the hue
+	/// of its partner in a paler shade, so the pair still reads as related.
+	/// </summary>
+	public static Dictionary<NaodongValueType,Color> NaodongTextColor=new Dictionary<NaodongValueType, Color>
+	{
+		{NaodongValueType.Wisdom,WisdomColor},
+		{NaodongValueType.IQ,IQColor},
+		{NaodongValueType.EQ,EQColor},
+		{NaodongValueType.Imagination,ImaginationColor},
+		{NaodongValueType.Memory,MemoryColor},
+		{NaodongValueType.Stamination,StaminationColor},
+		{NaodongValueType.RoundIQ,RoundTint(IQColor)},
+		{NaodongValueType.RoundEQ,RoundTint(EQColor)},
+		{NaodongValueType.RoundImagination,RoundTint(ImaginationColor)},
+		{NaodongValueType.RoundMemory,RoundTint(MemoryColor)},
+		{NaodongValueType.RoundStamination,RoundTint(StaminationColor)},
 	};
 
 	// level
@@ -121,6 +150,16 @@
         DEF.PATH_SAVE_GAME = "/Wegame/gameData.sav";
         DEF.PATH_SAVE_JOB_MAP = "/Wegame/JobMap.sav";
     }
+
+    /// <summary>
+    /// Gives the paler shade that a Round type uses in NaodongTextColor. An opaque base color
+    /// stays opaque, because white is opaque too.
+    /// </summary>
+    private static Color RoundTint(Color baseColor)
+    {
+        return Color.Lerp(baseColor, Color.white, RoundTintAmount);
+    }
+
     public static string[] TrickRank = { "trick_normal", "trick_rare","trick_song","trick_legend"};
 
     // 男友初始化的技能以及女友的
